The multi tester's overall progress only moves when a whole strategy is done. When each strategy is also optimized, which can take far longer than its backtest, the overall figure stands still for that entire time, and a run with a single strategy reports nothing until it jumps to 100. Please make the overall progress also reflect how far the current strategy's optimization has got. It must never go backwards, must not reach 100 while a strategy is still being worked on, and should not flood listeners with repeated values. Runs without optimization must report exactly what they report today.

The overall percentage is worked out in the parameterless OnProgressChanged, purely from strategyIndex and strategyCount: 100 when they are equal, otherwise 100*strategyIndex/strategyCount. The index counts completed strategies, so nothing between two completions can show up in the number. For plain backtests that is good enough. For optimization it is not, because one strategy then stands for many calculations.

The information needed is already arriving. OptimizerService_CalculationsChanged counts each calculation, raises CalculatedChanged, and passes e.Progress1 on through OnOptimizationProgressChanged as the percentage of the current optimization. It simply never touches the overall figure. So I don't need anything new from the optimizer. I need to remember that percentage and let the overall formula include it as a fraction of one strategy: (100*strategyIndex + optimizationPercent)/strategyCount.

Take three strategies with the index at 1 and the optimization at 50. Today the last overall value is 100/3 = 33, and it stays there until the index becomes 2 and gives 66. With the new formula the value at that moment is (100 + 50)/3 = 50. With a single strategy the present lines give nothing between the start and 100, while the new ones give 50 at the halfway point. When no optimization runs, optimizationPercent is 0 and the formula reduces to the present one, so those runs report the same values as now.

The upper end needs care. If the optimizer reports 100 on the last strategy, a straightforward sum gives (200 + 100)/3 = 100 while the index is still 2, and a listener could take that for the end of the run. I cap the stored percentage at 99. For the last of n strategies the sum is then 100n - 1, which integer division by n always turns into 99. The value 100 stays reserved for the moment the index reaches the count, or for the end of the run, as the present formula also has it.

Going backwards is the other risk. I can't assume that Progress1 only ever rises, since an optimizer may well work in several passes, so a report no higher than the stored value is ignored for the overall figure. The dedicated optimization progress still gets every value unchanged. When the optimizer is ready, the stored percentage has to return to 0 before the index moves on and progress is reported. Otherwise finishing the first of three would give (100 + 99)/3 = 66 instead of 33. The handover itself cannot step back: 99 at index 1 of 3 gives 66, and 0 at index 2 gives 66 as well. Start clears the field too, next to the other counters, so a run never begins with a leftover.

Calculations come often, and in a batch of fifty strategies it takes fifty percent of one optimization to make only one step overall. I therefore compare the overall value before and after storing the new percentage and raise ProgressChanged only when it has grown. That is why the arithmetic moves into its own method, GetProgressPercent, which both paths share. The clamp of strategyIndex stays in OnProgressChanged, because that is a correction of state and not part of the calculation.

I considered leaving the service alone and having the user interface combine the two progress events. That would need every listener to know the number of strategies and the current position, which the percentage events don't carry. The optimizer events probably come from a worker thread, so the new step also does nothing once IsWorking is false, which keeps a late report from following the final 100. A report arriving after the optimizer says it is ready but while the run continues would count toward the next strategy. I think that is unlikely, but the optimizer's order of events still has to be checked.

Existing callers construct the service and subscribe to MessageLogged and ServiceReady, and neither changes. A test should use a fake optimizer with one strategy and raise 50, 30, 50 and 100, expecting overall values of 50 and 99 before readiness and 100 afterwards. A second one with three strategies should pin down 33 right after the first optimization ends, and a third without optimization should confirm 33, 66 and 100.

@@ -47,6 +47,11 @@
         /// advance it.
         /// </summary>
         private int strategyIndex;
+        /// <summary>
+        /// Finished part of the current strategy's optimization, from 0 to 99; stays 0 when the
+        /// strategy is not optimized.
+        /// </summary>
+        private int optimizationPercent;
         private int strategyCount;
         /// <summary>
         /// Set by Stop; the run only ends at the next EndTesting check or data-load event.
@@ -116,6 +121,7 @@
             counter = 0;
             collected = 0;
             strategyIndex = 0;
+            optimizationPercent = 0;
             strategyCount = this.strategies.Length;
             // Seeded with placeholder text because OnMessageLogged calls Contains on this field,
             // which would fail on null.
@@ -278,18 +284,46 @@
         }
 
         /// <summary>
-        /// Uses integer percentage. With index 2 of 3 it reports 200/3 = 66, and reaching the count
-        /// reports exactly 100.
+        /// Reports the overall progress after strategyIndex has moved.
         /// </summary>
         private void OnProgressChanged()
         {
             if (strategyIndex > strategyCount)
                 strategyIndex = strategyCount;
 
-            var percent = strategyIndex == strategyCount ? 100 : 100*strategyIndex/strategyCount;
+            OnProgressChanged(GetProgressPercent());
+        }
+
+        /// <summary>
+        /// Uses integer percentage. Index 2 of 3 gives 200/3 = 66, or (200 + 50)/3 = 83 when that
+        /// strategy's optimization is half done. Reaching the count gives exactly 100.
+        /// </summary>
+        private int GetProgressPercent()
+        {
+            var percent = strategyIndex == strategyCount
+                ? 100
+                : (100*strategyIndex + optimizationPercent)/strategyCount;
             if (percent > 100) percent = 100;
             if (percent < 0) percent = 0;
-            OnProgressChanged(percent);
+            return percent;
+        }
+
+        /// <summary>
+        /// Moves the overall progress along with the running optimization. It never goes back, and
+        /// the cap of 99 keeps 100 for the end of the run.
+        /// </summary>
+        private void UpdateOptimizationPercent(int percent)
+        {
+            if (percent > 99) percent = 99;
+            if (!IsWorking || percent <= optimizationPercent)
+                return;
+
+            var previousProgress = GetProgressPercent();
+            optimizationPercent = percent;
+            var progress = GetProgressPercent();
+
+            if (progress > previousProgress)
+                OnProgressChanged(progress);
         }
 
         /// <summary>
@@ -448,6 +482,8 @@
         /// </summary>
         private void OptimizerService_OptimizerReady(object sender, EventArgs e)
         {
+            // The finished strategy is counted by the index from here on.
+            optimizationPercent = 0;
             Interlocked.Increment(ref strategyIndex);
             OnProgressChanged();
 
@@ -473,6 +509,7 @@
             Interlocked.Increment(ref this.counter);
             OnCalculatedChanged(this.counter); //Tested Strategies Progress
             OnOptimizationProgressChanged(e.Progress1);
+            UpdateOptimizationPercent(e.Progress1); // Progress of all calculations
         }
 
         private void DataHolder_DataFileLoaded(object sender, DataIdEventArgs e)
